Queued actions that cannot run yet should cost nothing while they wait. Today every enqueued action occupies a thread-pool thread that loops on a shared lock until a slot is free, so a long queue burns CPU and starves the pool. The task handed back for an action may also run some other queued action, so awaiting it or catching its exception says nothing reliable about the action it was returned for. Waiting work should hold no thread, and each returned task should stand for its own action. Limit, order, cool-down and failure behaviour should stay as they are.

The present EnqueueInternal puts the action on taskQueue and immediately calls Task.Run with a body that starts with a while (true) loop. Each pass takes the lock, checks that the queue has something and that MaxConcurrentCount is greater than _concurrentCount, and leaves only if it also dequeues an action. There is no wait or sleep between passes. A task that finds no slot therefore keeps a pool thread fully busy, and it competes for the same lock that a finishing action needs in order to give its slot back.

The second problem comes from the same loop. The body runs taskInner, which is whatever TryDequeue produced, and not the action passed in. The existing comment admits this. The caller gets a task whose completion and exception belong to some queued action, with no way to tell which one. That makes awaiting a single returned task, or handling its failure, misleading.

Take a maximum of 3 and ten slow actions. The count starts at 1, so two tasks get past the comparison and the count reaches 3. The other eight spin until a slot is released, and then compete for it. With the new lines the same ten calls start two tasks and leave eight unstarted in the queue, with no thread behind them. When one of the running two finishes, the count drops from 3 to 2 and exactly one more is started.

For the mismatch, take a maximum of 2, which leaves one slot, and two actions, where the first throws and the second does not. Today the second task can win the lock first, dequeue the first action and fault, while the first task later runs the second action and succeeds. Under the new lines the first task always faults and the second always succeeds, because each task's body calls the action it was created with.

The approach is to queue tasks in place of bare actions. Each enqueue builds a Task that is not started, puts it in the queue under the lock, and calls a small method, StartWaiting, that starts queued tasks while the same comparison allows it. The finally block calls the method again after lowering the count. Those are the only two moments at which something can become runnable, so nobody has to poll. A SemaphoreSlim with an asynchronous wait would also free the threads, but it would replace the count and its comparison, and I would have to reproduce the effective limit separately. Blocking on the existing event would stop the spinning but still pin one thread per waiting action.

The event itself goes. It is created open, and the only place that closes it reopens it two statements later inside the same lock, so it never holds anyone back in a useful way. With every access to the queue and the count now under the lock, a plain Queue is enough, and the increment and decrement no longer need Interlocked. Calling Start while holding the lock is safe here, because TaskScheduler.Default only hands the task to the pool and does not run it on the calling thread.

Several things have to stay put. Task.Run uses the default scheduler and denies child attachment, so I pass TaskScheduler.Default to Start and TaskCreationOptions.DenyChildAttach to the constructor. The action and the cool-down remain inside the same try, so a throwing action still skips the sleep, faults its task and frees its slot. The cool-down still sleeps on its thread and still counts against the limit. That is bounded by the number of slots, so I leave it alone. A maximum of 1 still runs nothing, since 1 is not greater than 1, but it no longer burns a core while doing so.

One difference can be noticed from outside: a returned task that is still waiting now has the status Created. Awaiting it, waiting on it or passing it to Task.WhenAll works as before, but a caller must not call Start on it, since that would bypass the limit. I state this in the summary on Enqueue, and correct the sentence there that says tasks are started during enumeration, because a queued task may now start well after that. The header comment also describes the spinning and needs the same care.

Tests should set CoolDownTimeInSecond to 0 and hold actions on an event. They should pin down that waiting tasks remain unstarted while the slots are full, that the number running never exceeds the present limit, that a failing action faults its own task and no other, and that the next action still starts after a failure.

@@ -1,11 +1,10 @@
 /*
  * Runs queued actions on thread-pool tasks, limiting how many run at once and pausing after each
- * one. Every enqueue starts a task that spins under a shared lock until a slot is free. It then
- * runs whichever action it dequeued, sleeps for the cool-down, and frees the slot even if the
- * action threw.
+ * one. Every enqueue creates a task for its own action and leaves it unstarted until a slot is
+ * free. The task then runs the action, sleeps for the cool-down, and frees the slot even if the
+ * action threw, which lets the next waiting task start.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -16,9 +15,8 @@
     {
         public int CoolDownTimeInSecond { get; set; } = 2;
 
-        private ConcurrentQueue<Action> taskQueue = new ConcurrentQueue<Action>();
-
-        private ManualResetEvent mre = new ManualResetEvent(true);
+        // Unstarted tasks waiting for a slot, oldest first. Guarded by o, like _concurrentCount.
+        private readonly Queue<Task> taskQueue = new Queue<Task>();
 
         /// <summary>
         /// This is the running count compared against MaxConcurrentCount. It starts at 1, so with a
@@ -34,8 +32,9 @@
         }
 
         /// <summary>
-        /// This is an iterator: actions are queued and tasks started only as the returned sequence
-        /// is enumerated.
+        /// This is an iterator: actions are queued only as the returned sequence is enumerated.
+        /// Each returned task runs its own action and is started by the worker once a slot is
+        /// free, so callers may await it but must not start it themselves.
         /// </summary>
         public IEnumerable<Task> Enqueue(params Action[] tasks)
         {
@@ -47,26 +46,12 @@
 
         private Task EnqueueInternal(Action task)
         {
-            taskQueue.Enqueue(task);
-            mre.WaitOne();
-            // A returned task may run a different action than the one just queued.
-            return Task.Run(() =>
+            // Left unstarted here, so it holds no thread until StartWaiting gives it a slot.
+            var queued = new Task(() =>
             {
-                Action taskInner;
-                while (true)
-                {
-                    lock (o)
-                    {
-                        if (taskQueue.Count > 0 && MaxConcurrentCount > _concurrentCount && taskQueue.TryDequeue(out taskInner))
-                        {
-                            Interlocked.Increment(ref _concurrentCount);
-                            break;
-                        }
-                    }
-                }
                 try
                 {
-                    taskInner();
+                    task();
                     if (CoolDownTimeInSecond > 0)
                     {
                         Thread.Sleep(CoolDownTimeInSecond * 1000);
@@ -76,12 +61,31 @@
                 {
                     lock (o)
                     {
-                        mre.Reset(); // close the signal , lock other thread to accees at this time
-                        Interlocked.Decrement(ref _concurrentCount); // decrease the count
-                        mre.Set(); // signal reopen , other threads can start again
+                        _concurrentCount--; // free the slot
+                        StartWaiting(); // hand it to the next waiting task
                     }
                 }
-            });
+            }, TaskCreationOptions.DenyChildAttach);
+
+            lock (o)
+            {
+                taskQueue.Enqueue(queued);
+                StartWaiting();
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Starts waiting tasks, oldest first, while the limit allows. The caller must hold the
+        /// lock on o.
+        /// </summary>
+        private void StartWaiting()
+        {
+            while (taskQueue.Count > 0 && MaxConcurrentCount > _concurrentCount)
+            {
+                _concurrentCount++;
+                taskQueue.Dequeue().Start(TaskScheduler.Default);
+            }
         }
     }
 }
